When a data port has no connection, the protocols page shows one general text, and Next is refused with that same text. In a two-node cluster with several iSCSI addresses, the user cannot tell which cable to check. The page and the refusal should both say which iSCSI addresses are affected. If only optional second addresses are affected and can still be edited, they should say that clearing those lets the user continue. If the status query fails, the warning should say so and give the last successful check. Filling in or emptying an address should update the warning at once.

The warning is decided in one place, at the end of UpdateDataPorts. One long condition ORs HasError over Node1DataPort1, Node1DataPort2 and, when the node count is not one, the two node 2 ports. Once any of them is true, the code shows the warning and assigns the fixed text from ClusterProtocolsConfigurationPage_NoDataPortConnections. Which port caused it is known while the condition is evaluated, and then it is thrown away.

OnWizardNext has the same problem in a second copy. With iSCSI on and the warning visible, it builds a list with that same single text and passes it to ShowValidationErrors. A user who is stopped there learns that something is unplugged, but not on which node and not for which address.

The first step is to keep what the condition discards. I collect the ports that report an error into a list, in the order the page uses: node 1 first and second, then node 2 first and second. The warning is visible exactly when that list is not empty. Both the on-page text and the refusal come from this list, so the two cannot disagree.

For the name of a port I use the display name of the matching address property, through the GetDisplayName and GetMemberName calls that already name addresses for the wizard. The user probably knows the page by those labels, whereas a port index means nothing to them. The alternative is to take a name from NodeDataPorts itself, but these lines only use its HasError, and I do not want to lean on members I would have to check first.

Take a two-node cluster where only the second port of node 2 reports an error. Under the present lines the condition is true and DataPortsMessage is the general text alone. Under the new lines the list holds one entry and the message has the general text first, then a line beginning "No connection for:" with the display name of Node2IscsiAddress2, which I expect to read "Node 2 iSCSI address #2". A third line follows if the iSCSI fields can be edited.

That third line exists because of how the second ports are built. As the summary on UpdateDataPorts says, index 1 is built only when the node's second address is set, and an empty NodeDataPorts stands in otherwise. So a user with one cable can get past the warning by clearing the second address, and nothing tells them that today. I add the hint only when every affected port belongs to a second address. If a first port is also down, clearing the second would not be enough. I also require AllowIscsiEdit, since advising someone to clear a locked field is no help.

The hint relies on an empty NodeDataPorts reporting no error. That is probably so, because otherwise the present condition would keep the warning visible for everyone who uses a single address per node. I leave the empty instances in the check, as today, so the visibility decision does not shift for any cluster that has at least one node.

There is one small difference in the node count. The present condition looks at node 2 when the count is not one, while the summary says that node 2's pair is built only for more than one node. With a count of zero, the old condition could read ports that were never built. I use more than one for the check too, so exactly the ports that are built get inspected. For one or two nodes the result is the same.

The timer tick is the other source of confusion. It catches any exception from RunQuetly and drops it, and then rebuilds from whatever status the nodes already hold. Keeping the rebuild is right, but the user may plug in a cable and watch the warning stay, with no sign that the query is failing. I carry the outcome of the query into the rebuild, and the warning adds a line saying that the status could not be refreshed, with the time of the last successful check when there has been one. Whether RunQuetly lets its failures out as exceptions still has to be checked. If it swallows them, the line never appears and nothing else changes.

The failure flag and the time are set inside the call that goes through CheckAccessExecute, not in the tick body. UpdateDataPorts reads them when it composes the text, so storing them on the same path keeps them consistent with the ports they describe. A failed query with no disconnected port shows nothing: the message stays empty whenever the warning is hidden, and I do not want a failed poll alone to raise a warning or block Next.

The four address setters decide whether to rebuild by comparing null against null, yet the second ports are chosen with IsNullEmptyOrDefault. Suppose a second address goes from the all-zero address to a real one. At present both sides are non-null, so true differs from true is false, and the port is picked up only at a later rebuild. Assuming IsNullEmptyOrDefault treats the all-zero address as empty, as its name suggests, the new comparison is true against false and the rebuild happens at once. This matters more now that the warning names addresses and tells people to clear them. A name that lingers after its field is emptied would be misleading.

I keep ChangeProperty in each setter with its own lambda, and move only the comparison into a shared helper. Passing the backing field by reference into one helper would be shorter, but it would tie the setters to the exact parameter type of the expression overload for no real gain.

The new wording is held in private constants, because the existing text comes from ResourceStrings, which is defined elsewhere. The existing text stays first and unchanged, and the extra lines follow it. The on-page message is joined with line breaks, so it can reach four lines. Whether the view gives it that much room is worth a look. The wizard view model constructs the page with the wizard model and itself, and that constructor is not affected.

Tests should pin the order of names with errors on both nodes, and the absence of node 2 names for a single node. They should also check that the hint appears only when all affected ports are second ones and editing is allowed. A throwing query should add the refresh line to a visible warning and leave the message empty when every port is fine. A following successful query should remove the line. Finally, Next with iSCSI on should hand ShowValidationErrors the same lines the page shows, and clearing a second address should drop its name without waiting for a tick.

@@ -4,7 +4,8 @@
  * attributes. PopulateView loads the page from the shared ClusterContext in
  * SystemSetupWizardModel.ClusterNodes and starts a 10-second polling timer. Each tick runs
  * ClusterQueryDataPortsTask and rebuilds the four NodeDataPorts properties and the data-port
- * warning. OnWizardNext validates, writes the values back through SaveConfigurationData, runs the
+ * warning, which names the iSCSI addresses whose port has no connection. OnWizardNext validates,
+ * writes the values back through SaveConfigurationData, runs the
  * protocol task flow and registers or releases the iSCSI addresses with the wizard view model.
  * OnPageLeave stops the timer.
  */
@@ -39,6 +40,24 @@
         /// shows up on the page within about ten seconds.
         /// </summary>
         private readonly TimeSpan _dataPortsTick = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Second line of the data-port warning; the argument is the comma-separated list of
+        /// address display names.
+        /// </summary>
+        private const string DisconnectedPortsFormat = "No connection for: {0}";
+        /// <summary>
+        /// Added only when every disconnected port belongs to a second address, which may be left
+        /// empty.
+        /// </summary>
+        private const string OptionalPortsHint = "To continue without these ports, clear the iSCSI addresses listed above.";
+        /// <summary>
+        /// Added when the last query failed, so the user knows the status may be out of date.
+        /// </summary>
+        private const string PortQueryFailedText = "The port status could not be refreshed.";
+        /// <summary>
+        /// Follows PortQueryFailedText once at least one query has succeeded.
+        /// </summary>
+        private const string LastPortQueryFormat = "Last successful check: {0:T}.";
         /// <summary>
         /// Builds the protocol task flow that OnWizardNext runs against the cluster nodes.
         /// </summary>
@@ -109,6 +128,19 @@
         /// </summary>
         private Visibility _dataPortWarningVisibility = Visibility.Collapsed;
         private string _dataPortsMessage;
+        /// <summary>
+        /// The ports that reported an error in the last UpdateDataPorts call, in page order. The
+        /// warning on the page and the refusal in OnWizardNext are both worded from this list.
+        /// </summary>
+        private List<DisconnectedPort> _disconnectedPorts = new List<DisconnectedPort>();
+        /// <summary>
+        /// True while the most recent timer query ended in an exception.
+        /// </summary>
+        private bool _portQueryFailed;
+        /// <summary>
+        /// Time of the last timer query that succeeded; null until there has been one.
+        /// </summary>
+        private DateTime? _lastPortQuery;
         
         /// <summary>
         /// Leaves the timer, the query task and the wizard references unset.
@@ -170,11 +202,14 @@
         /// </summary>
         internal void DataPortsTimer_Tick()
         {
+            bool queryFailed = true;
             try
             {
-                // Any exception from the query is caught and dropped, so the rebuild below still
-                // runs with whatever port status the nodes already hold.
+                // Any exception from the query is caught and leaves queryFailed set. The rebuild
+                // below still runs with whatever port status the nodes already hold, and the
+                // warning then says that the status is not fresh.
                 _timerTask.RunQuetly(SystemSetupWizardModel.ClusterNodes);
+                queryFailed = false;
             }
             catch (Exception)
             {
@@ -182,8 +217,8 @@
             }
 
             // The rebuild goes through the base class's CheckAccessExecute and is not called
-            // directly.
-            CheckAccessExecute(() => UpdateDataPorts());
+            // directly. The query result travels with it, so it is stored on the same path.
+            CheckAccessExecute(() => RefreshDataPorts(queryFailed));
         }
 
         #region Properties
@@ -483,9 +518,9 @@
             get { return _node1IscsiAddress1; }
             set
             {
-                var a = (_node1IscsiAddress1 != null) != (value != null);
+                var previous = _node1IscsiAddress1;
                 ChangeProperty(ref _node1IscsiAddress1, value, () => Node1IscsiAddress1);
-                 if (a) UpdateDataPorts();
+                UpdateDataPortsOnToggle(previous, value);
             }
         }
 
@@ -500,9 +535,9 @@
             get { return _node1IscsiAddress2; }
             set
             {
-                var a = (_node1IscsiAddress2 != null) != (value != null);
+                var previous = _node1IscsiAddress2;
                 ChangeProperty(ref _node1IscsiAddress2, value, () => Node1IscsiAddress2);
-                if (a) UpdateDataPorts();
+                UpdateDataPortsOnToggle(previous, value);
             }
         }
 
@@ -516,9 +551,9 @@
             get { return _node2IscsiAddress1; }
             set
             {
-                var a = (_node2IscsiAddress1 != null) != (value != null);
+                var previous = _node2IscsiAddress1;
                 ChangeProperty(ref _node2IscsiAddress1, value, () => Node2IscsiAddress1);
-                if (a) UpdateDataPorts();
+                UpdateDataPortsOnToggle(previous, value);
             }
         }
 
@@ -533,9 +568,9 @@
             get { return _node2IscsiAddress2; }
             set
             {
-                var a = (_node2IscsiAddress2 != null) != (value != null);
+                var previous = _node2IscsiAddress2;
                 ChangeProperty(ref _node2IscsiAddress2, value, () => Node2IscsiAddress2);
-                if (a) UpdateDataPorts();
+                UpdateDataPortsOnToggle(previous, value);
             }
         }
 
@@ -613,6 +648,8 @@
 
         /// <summary>
         /// Holds the no-connection text while the warning is visible and an empty string otherwise.
+        /// The text has several lines: the general message, the affected iSCSI addresses and, where
+        /// they apply, the hint about optional addresses and the note about a failed query.
         /// </summary>
         public string DataPortsMessage
         {
@@ -661,8 +698,9 @@
             }
             else if (EnableiSCSI && DataPortWarningVisibility == Visibility.Visible)
             {
-                // A single-message list, shown through the wizard's validation error display.
-                var errors = new List<string>() { ResourceStrings.ClusterProtocolsConfigurationPage_NoDataPortConnections()};
+                // The same lines as the warning on the page, shown through the wizard's validation
+                // error display.
+                List<string> errors = DescribeDataPortProblem();
                 SystemSetupWizardViewModel.MVVMServices.ShowValidationErrors(errors, "");
                 e.Cancel = true;
             }
@@ -823,6 +861,123 @@
         }
 
         /// <summary>
+        /// Runs after every timer query. A failed query leaves the time of the last good one in
+        /// place, so the warning can say how old the status is.
+        /// </summary>
+        private void RefreshDataPorts(bool queryFailed)
+        {
+            _portQueryFailed = queryFailed;
+            if (!queryFailed)
+            {
+                _lastPortQuery = DateTime.Now;
+            }
+            UpdateDataPorts();
+        }
+
+        /// <summary>
+        /// Rebuilds the ports when an address is filled in or emptied. Uses the same emptiness test
+        /// as UpdateDataPorts, so the warning never waits for the next tick to follow the field.
+        /// </summary>
+        private void UpdateDataPortsOnToggle(IPAddress oldAddress, IPAddress newAddress)
+        {
+            if (oldAddress.IsNullEmptyOrDefault() != newAddress.IsNullEmptyOrDefault())
+            {
+                UpdateDataPorts();
+            }
+        }
+
+        /// <summary>
+        /// Lists the ports that report an error, node 1 before node 2. Node 2 is looked at only
+        /// when the cluster has more than one node, which is also when its ports are built.
+        /// </summary>
+        private List<DisconnectedPort> FindDisconnectedPorts()
+        {
+            var ports = new List<DisconnectedPort>();
+            AddIfDisconnected(ports, Node1DataPort1, () => Node1IscsiAddress1, false);
+            AddIfDisconnected(ports, Node1DataPort2, () => Node1IscsiAddress2, true);
+            if (SystemSetupWizardModel.ClusterNodes.Nodes.Count > 1)
+            {
+                AddIfDisconnected(ports, Node2DataPort1, () => Node2IscsiAddress1, false);
+                AddIfDisconnected(ports, Node2DataPort2, () => Node2IscsiAddress2, true);
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// A port is named after the address that uses it, because that is the label the user sees
+        /// on the page.
+        /// </summary>
+        private void AddIfDisconnected(List<DisconnectedPort> ports, NodeDataPorts dataPort,
+            Expression<Func<IPAddress>> addressProperty, bool isOptional)
+        {
+            if (dataPort.HasError)
+            {
+                var name = addressProperty.GetMemberName();
+                ports.Add(new DisconnectedPort(GetDisplayName(name), isOptional));
+            }
+        }
+
+        /// <summary>
+        /// Words the current data-port problem, one entry per line. The general message always comes
+        /// first.
+        /// </summary>
+        private List<string> DescribeDataPortProblem()
+        {
+            var lines = new List<string>() { ResourceStrings.ClusterProtocolsConfigurationPage_NoDataPortConnections() };
+            if (_disconnectedPorts.Count > 0)
+            {
+                string[] names = _disconnectedPorts.Select(port => port.AddressName).ToArray();
+                lines.Add(string.Format(DisconnectedPortsFormat, string.Join(", ", names)));
+
+                // Clearing the second addresses helps only if no first port is down as well, and
+                // only while the fields can still be edited.
+                if (AllowIscsiEdit && _disconnectedPorts.All(port => port.IsOptional))
+                {
+                    lines.Add(OptionalPortsHint);
+                }
+            }
+            if (_portQueryFailed)
+            {
+                lines.Add(DescribeQueryFailure());
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Leaves out the time when no query has succeeded yet.
+        /// </summary>
+        private string DescribeQueryFailure()
+        {
+            if (_lastPortQuery == null)
+                return PortQueryFailedText;
+
+            return PortQueryFailedText + " " + string.Format(LastPortQueryFormat, _lastPortQuery.Value);
+        }
+
+        /// <summary>
+        /// One data port without a connection, described by the iSCSI address that uses it.
+        /// </summary>
+        private sealed class DisconnectedPort
+        {
+            public DisconnectedPort(string addressName, bool isOptional)
+            {
+                AddressName = addressName;
+                IsOptional = isOptional;
+            }
+
+            /// <summary>
+            /// Display name of the address property.
+            /// </summary>
+            public string AddressName { get; private set; }
+
+            /// <summary>
+            /// True for a node's second address, which the user may clear to drop the port.
+            /// </summary>
+            public bool IsOptional { get; private set; }
+        }
+
+        /// <summary>
+        /// Rebuilds the port properties first and then the warning that is worded from them.
         /// Node 1 always gets port index 0. Index 1 is built only when that node's second iSCSI
         /// address is set; otherwise an empty NodeDataPorts takes its place. Node 2's pair is built
         /// only when the cluster has more than one node.
@@ -837,12 +992,13 @@
                 Node2DataPort2 = !Node2IscsiAddress2.IsNullEmptyOrDefault() ? new NodeDataPorts(SystemSetupWizardModel.ClusterNodes.SecondaryNode, 1) : new NodeDataPorts();
             }
 
-            // Node 2's ports count toward the warning only when the node count is not exactly one;
+            // Node 2's ports count toward the warning only when the cluster has more than one node;
             // any error among the checked ports shows the warning.
-            if (Node1DataPort1.HasError || Node1DataPort2.HasError || ((SystemSetupWizardModel.ClusterNodes.Nodes.Count != 1) && (Node2DataPort1.HasError || Node2DataPort2.HasError)))
+            _disconnectedPorts = FindDisconnectedPorts();
+            if (_disconnectedPorts.Count > 0)
             {
                 DataPortWarningVisibility = Visibility.Visible;
-                DataPortsMessage = ResourceStrings.ClusterProtocolsConfigurationPage_NoDataPortConnections();
+                DataPortsMessage = string.Join(Environment.NewLine, DescribeDataPortProblem().ToArray());
             }
             else
             {
